Once the game starts, every event goes to the debug log. An event type that fires very often therefore buries everything else there, and the only way out is to give up debug output altogether. Let game code choose event types that stay out of the log, and change its mind later. With nothing chosen, the log should read as it does today.

OnEvent has a single switch, gameStarted. Until it is true, only an event whose EventType is MynosEventType.GameInitializing gets through, and that event sets it. After that, every event is written with Debug (e.ToString ()), whatever its type. Events share the debug level and the one logger with ordinary debug messages, so raising the level in the log4net configuration to silence a chatty event would also silence everything else at debug. The choice has to be made where the event type is still known, which is here, before the event becomes a string.

I keep a set of muted event types and give LogSystem two public methods, MuteEvent and UnmuteEvent. A single on/off flag for event logging would be smaller, but it throws away the useful events along with the noisy one. The parameter is object rather than MynosEventType, because the existing type check before the cast shows that EventType can hold other types, and a game's own events are probably the ones that fire most. A HashSet<object> compares with Equals, so a boxed enum value matches only the same value of the same enum, and a number or another enum with the same underlying value does not match by accident.

The order inside OnEvent matters. If the mute check came first and returned early, muting GameInitializing would leave gameStarted false, and no event would be logged for the rest of the run. So the start check runs first and only sets the flag, and one condition afterwards decides whether to write. This also leaves a single Debug call where there are two now. An event that arrives before the start is still dropped, muted or not.

Take an event whose EventType is the string "Tick", arriving after the start. Today it is written every time. With "Tick" muted, gameStarted is true but the set contains the type, so nothing is written; after UnmuteEvent("Tick") the next one appears again. Take GameInitializing as the first event with nothing muted: today the flag is set and the event is logged, and the new condition gives the same result, because the flag is already true when it is evaluated. With GameInitializing muted, that one line is missing and the next event of another type is logged.

The scene and sound systems call Info and Warn on the log system, and those messages do not pass through OnEvent, so muting never touches them. The two comments that say events are logged from GameInitializing onwards need to mention the exception. A test should pin down that an empty set logs the first GameInitializing event and all later ones, that muting one type leaves other types alone, that unmuting restores it, and above all that muting GameInitializing does not stop later events from being logged.

@@ -1,11 +1,12 @@
 /*
  * Configures log4net from an XML file under the Unity data path and forwards five level-specific
  * methods to one shared logger. It logs events at debug level, starting from the first
- * GameInitializing event. A log4net appender sends rendered messages to the Unity console,
- * choosing the console call by level.
+ * GameInitializing event and leaving out muted event types. A log4net appender sends rendered
+ * messages to the Unity console, choosing the console call by level.
  */
 namespace Zallelia.Mynos.Systems {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using UnityEngine;
   using log4net;
@@ -16,6 +17,9 @@
     private static readonly ILog logger = LogManager.GetLogger(typeof(LogSystem));
 
 		private bool gameStarted = false;
+
+		// Holds plain objects because EventType is not limited to MynosEventType.
+		private readonly HashSet<object> mutedEventTypes = new HashSet<object>();
 
 		public override void InitSystem(IGame game) {
 			base.InitSystem(game);
@@ -48,21 +52,37 @@
     }
 
 		/// <summary>
+		/// Keeps events of the given type out of the log until <see cref="UnmuteEvent"/> is called.
+		/// </summary>
+		public void MuteEvent(object eventType) {
+			mutedEventTypes.Add(eventType);
+		}
+
+		/// <summary>
+		/// Logs events of the given type again. Does nothing if the type is not muted.
+		/// </summary>
+		public void UnmuteEvent(object eventType) {
+			mutedEventTypes.Remove(eventType);
+		}
+
+		/// <summary>
 		/// Events are dropped until GameInitializing arrives; that event and every later event are
-		/// logged at debug level.
+		/// logged at debug level, unless their type is muted.
 		/// </summary>
 		private void OnEvent(MynosEvent e)
 		{
-			if (gameStarted) {
-				Debug (e.ToString ());
-			} else {
+			if (!gameStarted) {
 				// EventType can hold other types, so it is type-checked before the cast.
 				if (e.EventType is MynosEventType) {
 					if ((MynosEventType)e.EventType == MynosEventType.GameInitializing) {
 						gameStarted = true;
-						Debug (e.ToString ());
 					}
 				}
+			}
+
+			// Checked last, so that a muted GameInitializing still starts the event log.
+			if (gameStarted && !mutedEventTypes.Contains(e.EventType)) {
+				Debug (e.ToString ());
 			}
 		}
 
